Refreshing subtitle draw end times for a project gets noticeably slower as projects grow. The work rises with the number of segments multiplied by the number of subtitles, and reading the segment positions from the project document is also slow for long indexes. The routine runs whenever a project's subtitles are prepared, so it should scale roughly linearly. The computed end times must stay exactly as they are today.

UpdateSubTitleDrawEndTime has two costly steps. The first collects segment starts from the children of project/index. It uses `ndIndex.ChildNodes[j]` and `ndIndex.ChildNodes.Count` inside a for loop. In System.Xml, both the child-list indexer and its Count walk the sibling chain from the first child, so collecting n positions costs about n² steps. Any child without a numeric pos also throws and is caught, and exceptions are expensive. The second step is the nested loop. For every segment, the inner loop starts again at subtitle 0 and runs until the first subtitle that begins at or after the segment end. Each segment therefore re-scans every subtitle that belongs to earlier segments, which gives segments × subtitles visits in total.

For the first step I use foreach over ChildNodes, which follows NextSibling once per child. I replace the try/catch with a null check on `["pos"]` plus int.TryParse. Convert.ToInt32(string) parses with the current culture and integer styles, which is the same as int.TryParse(string, out int), so the same children are accepted and the same ones are skipped. These are a missing pos (which used to throw a null reference), an empty or non-numeric text and an overflow. A missing project/index node still fails outside the loop, as it does now.

For the second step I keep a subtitle index that carries from one segment to the next. I could binary-search each segment start instead, but that needs a comparer over SubTitleInfo. A pointer that only moves forward is simpler and fits the sorted-by-begin requirement the method already documents. I only want to skip visits that cannot have any effect, and two cases qualify. The first is a segment whose end is not after its start. There the match condition `nSegBegin <= begin < nSegEnd` can never hold, so the old inner loop changed nothing. The second is a subtitle that begins before nSegBegin inside a real segment. Such a subtitle neither matches nor triggers the break. Segment positions are probably ascending, but I do not rely on that. If the subtitle just before the pointer begins at or after the new nSegBegin, the pointer resets to 0. The open-ended case still reads `listSubTitle[j + 1]` and the break still ends each segment, so the draw end times are exactly the same.

Example: segment starts 0, 5000 and 9000, with subtitles at 1000, 2500 and 6000, all open-ended. Today segment [0,5000) visits all three and breaks at 6000. Segment [5000,9000) visits all three again. Under the new lines, the second segment skips 1000 and 2500 in the advance step and then handles 6000 only. Both versions give 2500 (min of next start 2500 and 3000), 4500 (the next start 6000 is past the segment end, so min(5000, 4500)) and 8000 (min(9000, 8000)). In the ascending case the pointer passes each subtitle at most once and each segment visits at most one subtitle past its end, so the whole pass is linear in segments plus subtitles.

A test should pin down several cases. One is that results match the old algorithm for ascending segments. Others are a segment list with a reversed or repeated start, a pos child with non-numeric text or no pos element (it must be skipped, not fatal), and a subtitle that begins before the first segment, which keeps its draw end time untouched.

@@ -260,25 +260,35 @@
         {
             List<int> listSegBegin = new List<int>();
             // Segment start times in ms, taken from the pos element of each child under
-            // project/index; children without a numeric pos are skipped through the catch.
+            // project/index; children without a numeric pos are skipped. The children are
+            // enumerated once instead of indexed, since indexing walks the sibling chain.
             XmlNode ndIndex = doc.DocumentElement.SelectSingleNode("project/index");
-            for (int j = 0; j < ndIndex.ChildNodes.Count; j++)
-            {
-                try
-                {
-                    int nSegPosInMs = Convert.ToInt32(ndIndex.ChildNodes[j]["pos"].InnerText);
+            foreach (XmlNode ndSeg in ndIndex.ChildNodes)
+            {
+                XmlElement elePos = ndSeg["pos"];
+                int nSegPosInMs;
+                if (elePos != null && int.TryParse(elePos.InnerText, out nSegPosInMs))
                     listSegBegin.Add(nSegPosInMs);
-                }
-                catch { }
             }
 
             // Consecutive starts bound the segments: with starts 0, 5000 and 9000, the segments
             // are [0,5000) and [5000,9000).
+            // The subtitle index carries over between segments, so subtitles that begin before
+            // the current segment are not scanned again for every later segment.
+            int nFirst = 0;
             for (int i = 0; i < listSegBegin.Count - 1; i++)
             {
                 int nSegBegin = listSegBegin[i];
                 int nSegEnd = listSegBegin[i + 1];
-                for (int j = 0; j < listSubTitle.Count; j++)
+                // An empty or reversed segment can hold no subtitle.
+                if (nSegEnd <= nSegBegin)
+                    continue;
+                // Segment starts out of order restart the walk from the first subtitle.
+                if (nFirst > 0 && listSubTitle[nFirst - 1].m_nBeginTime >= nSegBegin)
+                    nFirst = 0;
+                while (nFirst < listSubTitle.Count && listSubTitle[nFirst].m_nBeginTime < nSegBegin)
+                    nFirst++;
+                for (int j = nFirst; j < listSubTitle.Count; j++)
                 {
                     SubTitleInfo s = listSubTitle[j];
                     // The break below relies on listSubTitle being sorted by begin time, and the
